The location of the old application files, the log folder and the older versions' mutex name can only be had for the account the action runs under. When an installer runs under a different account from the person who used the old version, all three point at the wrong user, so old files may be left behind and a running old copy missed. Callers should be able to get each of them for a user they specify, including an account name with a domain prefix. Asking about another user's log folder must not create it. Existing members must keep their present values and behaviour.

Three values here belong to a user and not to the machine. OldApplicationFilesLocation combines the roaming application data folder with DIRECTORY_NAME, LogDirectoryLocation puts LOG_DIRECTORY_NAME under that, and MutexAppOld is Environment.UserName followed by a fixed suffix. Each takes the user from the running process, and none offers a way to say which user is meant. The two static readonly fields are also fixed when the type is first used, so a caller cannot steer them afterwards.

That matters because an installer action often does not run as the person who used the application. An elevated action can run under an administrator's account or a system account, and then the roaming folder and the user name are that account's. The custom actions list files in OldApplicationFilesLocation and copy them to AppPath, and they add MutexAppOld to a set of endpoints. With the wrong account, the first probably finds no folder and the second probably looks for a mutex that nobody holds. Neither case fails loudly.

A concrete case: the action runs as Admin1 while the old version belongs to User1. Today MutexAppOld is "Admin1_83570542-C5F8-47BA-B854-DB660C1500BB", and there is no member that yields the same name starting with "User1". A caller would have to copy the suffix and the concatenation into its own code. With the new method, passing "User1" gives "User1_83570542-C5F8-47BA-B854-DB660C1500BB", while MutexAppOld still gives the Admin1 form in that process.

I add one method per value: GetOldApplicationFilesLocation, GetLogDirectoryLocation and GetOldMutexName. The existing fields stay public static readonly with the same names, since callers already read them. MutexAppOld and OldApplicationFilesLocation are now initialised through the new methods, so the rule for each is written once and the two forms cannot drift apart. The methods rely only on constants and their argument, which means running them from a static initialiser has no ordering problem.

For the two paths I take the roaming folder as the argument and not a user name. Turning a name into a profile folder by gluing it onto a users directory would be a guess: profile folders can be renamed, moved, or given a suffix that the account name lacks. A caller that knows the user can get the real folder from the installer or the system. A trailing backslash is harmless, because Path.Combine does not double it: both "C:\Users\User1\AppData\Roaming" and the same text with a final backslash lead to one result, with DIRECTORY_NAME as the last part.

The mutex method does take a name, and names arrive in more than one shape. Environment.UserName is the bare account name, but other Windows calls commonly return the form with a domain or machine in front. Concatenating that directly would give "CORP\User1_83570542-C5F8-47BA-B854-DB660C1500BB", which does not match what the old version creates, and a backslash in a mutex name has a meaning of its own to Windows. So I keep only what follows the last backslash. When there is none, LastIndexOf returns -1, the substring starts at 0 and the whole name is used, so the value of MutexAppOld does not move. Names in the user@domain form are not translated, and the comment says which prefix is handled.

The log folder needs more care, because reading LogDirectoryLocation creates the directory when it is absent. Doing that for another user would put a folder in somebody else's profile, owned by the installer's account, merely because a caller asked where it would be. GetLogDirectoryLocation therefore only builds the path, and whoever calls it can test whether it exists. I leave the creating behaviour of the property as it is, since logging may depend on it, and I put a comment at the creation call to mark the difference.

I considered having the property go through GetLogDirectoryLocation as well. That would mean asking for the roaming folder again on each read, where today the property builds on OldApplicationFilesLocation, which is resolved once. If the account in effect changed between the two moments, the log folder would stop being a child of the old files folder. Keeping one short Path.Combine in the getter is the smaller cost.

The remaining limit is that the path methods do not check their argument. An empty string gives a relative path, just as the present field would if the system returned an empty folder, and throwing there could break type initialisation. The parameter description asks for a full path, and callers have to supply one.

Tests should pin that MutexAppOld equals GetOldMutexName(Environment.UserName), that "CORP\User1" and "User1" give the same mutex name, and that OldApplicationFilesLocation equals the method's result for the current roaming folder. One more should call GetLogDirectoryLocation with an empty temporary folder and confirm that the folder is still empty afterwards.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Static readonly paths are resolved once, when the type is first used, from the account
-        /// the action runs under.
+        /// the action runs under. Where that is not the user who is meant, the per-user values can
+        /// be had from GetOldApplicationFilesLocation, GetLogDirectoryLocation and GetOldMutexName.
         /// </summary>
         public static readonly string AppPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DIRECTORY_NAME);
@@ -178,9 +179,21 @@
         /// <summary>
         /// Old app files location
         /// </summary>
-        public static readonly string OldApplicationFilesLocation = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            DIRECTORY_NAME);
+        public static readonly string OldApplicationFilesLocation = GetOldApplicationFilesLocation(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+
+        /// <summary>
+        /// Old app files location for the user who owns the given roaming folder. Use it when the
+        /// action runs under another account than the user of the old version.
+        /// </summary>
+        /// <param name="roamingFolder">
+        /// Full path of the user's roaming application data folder, with or without a trailing
+        /// backslash
+        /// </param>
+        public static string GetOldApplicationFilesLocation(string roamingFolder)
+        {
+            return Path.Combine(roamingFolder, DIRECTORY_NAME);
+        }
 
         /// <summary>
         /// Sollenix temporary folder name in CommonAppData to keep logs
@@ -207,6 +220,19 @@
                                                            : LAUNCHER_ARM64_EXECUTABLE_NAME;
 
         private const string LOG_DIRECTORY_NAME = "Logs";
+
+        /// <summary>
+        /// Log directory location for the user who owns the given roaming folder. Unlike
+        /// LogDirectoryLocation this only builds the path and never creates the folder.
+        /// </summary>
+        /// <param name="roamingFolder">
+        /// Full path of the user's roaming application data folder, with or without a trailing
+        /// backslash
+        /// </param>
+        public static string GetLogDirectoryLocation(string roamingFolder)
+        {
+            return Path.Combine(GetOldApplicationFilesLocation(roamingFolder), LOG_DIRECTORY_NAME);
+        }
 
         /// <summary>
         /// Log directory location
@@ -224,6 +250,8 @@
                 var logDir = Path.Combine(OldApplicationFilesLocation, LOG_DIRECTORY_NAME);
                 if (!Directory.Exists(logDir))
                 {
+                    // Only the folder of the account the action runs under is made here.
+                    // GetLogDirectoryLocation leaves the profiles of other users untouched.
                     Directory.CreateDirectory(logDir);
                 }
 
@@ -234,7 +262,20 @@
         /// <summary>
         /// Sollenix mutex name on older versions
         /// </summary>
-        public static readonly string MutexAppOld = Environment.UserName +
-                                                    @"_83570542-C5F8-47BA-B854-DB660C1500BB";
+        public static readonly string MutexAppOld = GetOldMutexName(Environment.UserName);
+
+        private const string OLD_MUTEX_SUFFIX = @"_83570542-C5F8-47BA-B854-DB660C1500BB";
+
+        /// <summary>
+        /// Mutex name on older versions for the given user. A domain or machine prefix
+        /// (DOMAIN\name) is dropped, because the mutex name holds the bare account name only.
+        /// </summary>
+        /// <param name="userName">Account name of the user who runs the old version</param>
+        public static string GetOldMutexName(string userName)
+        {
+            // Without a backslash LastIndexOf gives -1 and the whole name is kept
+            var accountName = userName.Substring(userName.LastIndexOf('\\') + 1);
+            return accountName + OLD_MUTEX_SUFFIX;
+        }
     }
 }
